The server always reads its settings from one fixed file in the product data directory, so two instances on one machine, or a trial run with other settings, have to share it or repeat every difference as arguments. Let the operator start the server with --config-file and a path to use that file instead. A mistyped path must stop the start with a clear error. Without the option, nothing changes.

Today PrepareConfigFile takes no input. It builds the path from Globals.ProductDataDirectory and ConfigFileName, and CreateApp hands the result to AddJsonFile. Environment variables and arguments are laid over that file, so single values can be overridden, but the file itself cannot be chosen. A second instance on the same machine therefore starts from the first one's settings, and a value it forgets to override is silently shared, possibly the repository location.

The path has to be known before the JSON source is added, so I pass args into PrepareConfigFile and look the option up there. Reading builder.Configuration would be shorter, but at that point the web builder has probably already loaded environment variables and its own default settings, and a stray value there could redirect the server. A small ConfigurationBuilder with only AddCommandLine keeps the choice explicit and accepts the same forms as the other arguments, both --config-file=path and --config-file path. The option also ends up as an ordinary key in the application's configuration, which should be harmless.

A relative path needs care. ContentRootPath is AppContext.BaseDirectory, so a relative name given straight to AddJsonFile would probably be looked up beside the executable, while someone typing a command expects the current directory. Path.GetFullPath settles that. If the server is started in /srv/second with --config-file test.config, the present lines ignore the option and still load the file from the product data directory; the new lines load /srv/second/test.config. With only --urls given, the lookup yields null and the method goes on to the same FileInfo as before.

A missing file must be treated differently in the two cases. The default location may be filled from the sample, and AddJsonFile is called with optional: true, so an absent file there is tolerated. For a path the operator typed, that tolerance would hide a spelling mistake and start the server on defaults. So I throw FileNotFoundException with the full path in the message and do not copy the sample. A directory fails the same File.Exists check, and an empty value, as in --config-file=, is rejected by Path.GetFullPath with an ArgumentException instead of falling back to the shared file. I leave optional: true and reloadOnChange: true as they are. One limit remains: the file provider behind AddJsonFile probably skips names starting with a dot, so such a file would pass my check and still not be read.

Tests should pin down that a value from a named file reaches app.Configuration, that an argument still wins over the same key in that file, that a relative path follows the current directory, and that a missing file throws and is not created. The comments on both methods need to describe the option too, since the one on PrepareConfigFile knows only the product data directory.

@@ -30,6 +30,8 @@
 	/// <summary>
 	/// Builds the server: the settings file, then environment variables and command-line arguments over it
 	/// (for example --urls http://127.0.0.1:5000 --repository:location=postgresql://...).
+	/// The argument --config-file names another settings file to use instead of the one in the product data directory,
+	/// so that several servers with different settings can run on one machine.
 	/// </summary>
 	public static WebApplication CreateApp(string[] args)
 	{
@@ -39,7 +41,7 @@
 			ApplicationName = typeof(Program).Assembly.GetName().Name,
 			ContentRootPath = AppContext.BaseDirectory,
 		});
-		builder.Configuration.AddJsonFile(PrepareConfigFile(), optional: true, reloadOnChange: true).AddEnvironmentVariables().AddCommandLine(args);
+		builder.Configuration.AddJsonFile(PrepareConfigFile(args), optional: true, reloadOnChange: true).AddEnvironmentVariables().AddCommandLine(args);
 		builder.Host.UseSerilog((context, logger) => logger.ReadFrom.Configuration(context.Configuration));
 
 		var services = builder.Services;
@@ -90,10 +92,27 @@
 	}
 
 	/// <summary>
-	/// The settings file lives in the product data directory; when absent, the sample beside the executable is copied there.
+	/// The settings file is the one named by --config-file; it must exist, and a relative path starts at the current directory.
+	/// Without that argument the file lives in the product data directory; when absent, the sample beside the executable
+	/// is copied there.
 	/// </summary>
-	private static string PrepareConfigFile()
+	/// <exception cref="FileNotFoundException">The file named by --config-file does not exist.</exception>
+	private static string PrepareConfigFile(string[] args)
 	{
+		// Only the command line is asked, so that no environment variable or other settings file can redirect the server.
+		var namedFile = new ConfigurationBuilder().AddCommandLine(args).Build()["config-file"];
+
+		if (namedFile is not null)
+		{
+			var fullPath = Path.GetFullPath(namedFile);
+
+			// The settings file is optional for the configuration, so a mistyped path would otherwise go unnoticed.
+			if (!File.Exists(fullPath))
+				throw new FileNotFoundException($"The settings file given by --config-file does not exist: {fullPath}", fullPath);
+
+			return fullPath;
+		}
+
 		var config = new FileInfo(Path.Combine(Globals.ProductDataDirectory.FullName, ConfigFileName));
 
 		if (!config.Exists)
